An empty or malformed supply list given to OpsUser_Score_Conf still replaces the shared UserBeanBasic.user_Score_Conf array, leaving blank or unreadable amounts for the whole game. OpshakeSTDX, OpshakeSTDY and OpshakeSTDZ likewise let an empty or non-numeric value overwrite a working threshold, even the "0.0" default.

A value that cannot be read, null included, should be ignored without an exception: the property keeps returning its previous value and the shared array stays untouched. One bad amount makes the whole list unreadable. Stray spaces and blank entries in an otherwise good list should not reach the shared array. Readable values must still come back exactly as given.

The setter for OpsUser_Score_Conf does two things at once. It stores the string, and it replaces the static array UserBeanBasic.user_Score_Conf with whatever Split (',') makes of that string. Nothing looks at the text in between, so the quality of the shared array is exactly the quality of the last string anyone assigned, on any instance of this record.

The empty string is the clearest failure. Splitting an empty string on a comma does not give an empty array; it gives an array with one element, and that element is the empty string. So assigning "" throws away a good shared list and puts a single blank amount in its place. Code that checks only that the array has entries would probably pass its check and then fail when it turns the blank into a number.

Smaller slips do the same on a smaller scale. With "10000, 14000," the present line produces three entries: "10000", " 14000" with its leading space, and an empty string after the trailing comma. The comment beside the property describes the setting as a plain run of whole numbers, from 10000 up to 5000000, so neither the space nor the blank tail is meant to be an amount. Null is worse still: the field is set to null first and the call to Split then throws, which leaves the record half changed.

The shake thresholds have the same weakness in a simpler form. They are strings with a default of "0.0", and the point of that default is that a reader always finds something numeric there. Each of the three setters copies its value blindly, so assigning "" to OpshakeSTDX replaces "0.0" with text that is no number at all. Whoever reads the threshold probably converts it to a float, and that conversion would then fail a long way from the assignment that caused it.

I treat these as one problem: a value that cannot be read must not displace one that can. The rule I want is that each of these four setters checks the text first and, if it is unusable, leaves everything as it was. The previous value is the best information available, and for a fresh record the previous threshold is the default, which is also right.

Falling back to "0.0" on a bad threshold would be the obvious alternative, and I don't want it. If a record already holds "1.5" and then receives an empty value, dropping to zero would probably make the shake check far more sensitive than anyone configured. Keeping "1.5" is calmer and needs no guess about intent. Throwing is no better, because a faulty setting would then interrupt whatever code is filling in the record.

For the list I put the reading into ReadScoreConf, which returns the cleaned amounts or null when there is nothing usable. The setter returns early on null, before touching either the field or the shared array. That order matters: the string and the array are only ever assigned together, so a refused value cannot leave the property saying one thing while the array it feeds says another.

Inside the list I separate two kinds of fault. A blank entry carries no information, so it is skipped, and surrounding spaces are trimmed. An entry such as "14k" is different, because somebody meant an amount there and it can't be recovered. Dropping just that entry would quietly publish a list with a missing step, so the whole list is refused and the last good one stays. Skipping a blank in the middle does move later amounts up one place, but leaving an empty string among the amounts is no more useful to a reader.

Taking the examples through the new lines: "10000, 14000," gives a shared array of exactly "10000" and "14000", while OpsUser_Score_Conf still returns the text as it was assigned, space and trailing comma included. Assigning "" afterwards changes nothing, so the array still has those two amounts and the property still returns the earlier string. A clean value such as "10000,14000,18000" produces the same three entries under both versions.

An amount is accepted only if it is made of digits after trimming, which NumberStyles.None enforces; a sign or a decimal point makes it unreadable. I parse it as a long purely as a test of form, so that the check does not impose an int limit on a setting that has never stated one. The array still holds strings, because its element type is shared with other code and must not change.

For thresholds I go the other way and stay generous. IsThreshold allows NumberStyles.Float together with AllowThousands, which is the set float.Parse uses by default, so text that ordinary parsing takes is not suddenly turned away. Invariant culture keeps the decision from depending on the phone's language, and "0.0" reads the same everywhere. The one further restriction is that NaN and infinity are refused, since no comparison against them gives a useful limit. Negative values are still accepted, because nothing here says that they are wrong.

The accepted threshold is stored as the original string and not reformatted. A value of "1.50" comes back as "1.50", so readers get precisely what they get now. That is why the helper answers only yes or no and each setter does its own assignment. The visible difference for callers is confined to unusable input: reading the property afterwards gives the older value in place of the bad text.

Three comments need to move with the behaviour. The one in the list setter says that each assignment replaces the shared array, which stops being true, and the heading comment mentions the refresh without saying that a value may be ignored. The note on the threshold fields should say that the default survives a bad value. The list reading needs List<string>, and the number checks need NumberStyles and CultureInfo, so two imports come along.

Tests should pin the list setter through both the property and the shared array, restoring the static array afterwards because it outlives the instance. The cases worth having are a clean list, one with spaces and a trailing comma, then "", ",", null and "10000,14k" after a good list, each leaving string and array alone. For each axis separately, a readable value must come back verbatim, and "", "abc" and "NaN" must leave both a fresh "0.0" and an earlier "1.5" in place; checking all three axes also catches a setter that writes to the wrong field.

@@ -1,9 +1,12 @@
 /*
  * Holds one configuration record, found by key, mostly as plain get/set properties. Others read it
  * by the key "basicconf": the merge price thresholds, invite and share text, and shake limits. The
- * setter for OpsUser_Score_Conf also refreshes a shared static array.
+ * setter for OpsUser_Score_Conf also refreshes a shared static array. That setter and the three
+ * shake threshold setters ignore a value they cannot read and keep the one they had.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -52,7 +55,9 @@
 		private string shakeSTDX = "0.0";
 
 		/// <summary>
-		/// The shake thresholds for each axis are kept as strings, with a default of "0.0".
+		/// The shake thresholds for each axis are kept as strings, with a default of "0.0". They
+		/// always hold text that reads as a number: the setters ignore anything else, so a bad
+		/// value leaves the default, or the last good threshold, in place.
 		/// </summary>
 		private string shakeSTDY = "0.0";
 
@@ -169,10 +174,17 @@
 				return sUser_Score_Conf; 
 			}
 			set {
+				string[] aAmounts = ReadScoreConf (value);
+				// A list that cannot be read is ignored as a whole. Neither the stored text nor
+				// the shared array changes, so the last good amounts stay in use.
+				if (aAmounts == null) {
+					return;
+				}
+
 				sUser_Score_Conf = value;
-				// Each assignment also replaces the shared UserBeanBasic.user_Score_Conf array
-				// with the comma-split parts of the new value.
-				UserBeanBasic.user_Score_Conf = sUser_Score_Conf.Split (',');
+				// Each readable list also replaces the shared UserBeanBasic.user_Score_Conf array
+				// with its amounts, without stray spaces or blank entries.
+				UserBeanBasic.user_Score_Conf = aAmounts;
 			}
 		}
 		//客户端版本号
@@ -219,7 +231,9 @@
 				return shakeSTDX; 
 			}
 			set {
-				shakeSTDX = value;
+				if (IsThreshold (value)) {
+					shakeSTDX = value;
+				}
 			}
 		}
 
@@ -228,7 +242,9 @@
 				return shakeSTDY; 
 			}
 			set {
-				shakeSTDY = value;
+				if (IsThreshold (value)) {
+					shakeSTDY = value;
+				}
 			}
 		}
 
@@ -237,7 +253,9 @@
 				return shakeSTDZ; 
 			}
 			set {
-				shakeSTDZ = value;
+				if (IsThreshold (value)) {
+					shakeSTDZ = value;
+				}
 			}
 		}
 
@@ -438,6 +456,74 @@
 			return "AssemblyCSharp.ConfigureManager";
 		}
 
+		/// <summary>
+		/// Reads a comma-separated list of supply amounts, such as "10000,14000,18000". Spaces
+		/// around an amount are dropped, and so are blank entries, so a trailing comma adds
+		/// nothing to the result.
+		/// </summary>
+		/// <param name="sConf">
+		/// The list as it was given, which may be null or empty.
+		/// </param>
+		/// <returns>
+		/// The amounts in their given order, or null when the text holds no amount at all or
+		/// holds an entry that is not a whole number.
+		/// </returns>
+		private static string[] ReadScoreConf (string sConf)
+		{
+			if (string.IsNullOrEmpty (sConf)) {
+				return null;
+			}
+
+			List<string> lAmounts = new List<string> ();
+			foreach (string sPart in sConf.Split (',')) {
+				string sAmount = sPart.Trim ();
+				if (sAmount.Length == 0) {
+					continue;
+				}
+
+				// Leaving out only the bad entry would publish a list with a missing step,
+				// so one bad entry makes the whole list unreadable.
+				if (!IsAmount (sAmount)) {
+					return null;
+				}
+
+				lAmounts.Add (sAmount);
+			}
+
+			// Text made only of commas and spaces holds no amount either.
+			if (lAmounts.Count == 0) {
+				return null;
+			}
+
+			return lAmounts.ToArray ();
+		}
+
+		/// <summary>
+		/// Tells whether the text is a plain whole number: digits only, with no sign, decimal
+		/// point or spaces.
+		/// </summary>
+		private static bool IsAmount (string sAmount)
+		{
+			long iAmount;
+			return long.TryParse (sAmount, NumberStyles.None, CultureInfo.InvariantCulture, out iAmount);
+		}
+
+		/// <summary>
+		/// Tells whether the text can serve as a shake threshold. It accepts the number styles
+		/// that float.Parse accepts by default, but not NaN or infinity, which are no use as a
+		/// limit. The culture is fixed so that the answer does not depend on the device language.
+		/// </summary>
+		private static bool IsThreshold (string sThreshold)
+		{
+			float fThreshold;
+			NumberStyles eStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse (sThreshold, eStyle, CultureInfo.InvariantCulture, out fThreshold)) {
+				return false;
+			}
+
+			return !float.IsNaN (fThreshold) && !float.IsInfinity (fThreshold);
+		}
+
 
 	}
 }
